The UV scroll tests check only one combination of tile and offset: a uniform tile of 2,2 and an offset on x only, read at a single vertex. A tool that mixed up the axes, ignored the y offset, or handled only vertex 4 correctly would still pass. Nothing checks either that editing works again after a restore. I want the UV tool checked per axis over several tile and offset values and across the whole mesh, plus a second edit-and-restore round. Vector arguments must not depend on the machine's decimal separator.

The existing UV scroll test sets UvTile to 2,2 and UvOffSet to 0.1,0, enables EditUv, steps a frame and reads only vertex 4. It asserts (1.1, 1.0) there, confirms the original mesh still holds (0.5, 0.5), resets the offset to check that edits start from the original, and finally restores and checks reference identity. That pins down the rule "uv times tile plus offset" in only one narrow case.

Look at what that case cannot tell apart. The tile is the same on both axes, so a tool that used tile.x for v, or swapped the components, still produces (1, 1) before the offset. The y offset is zero, so a tool that dropped it entirely passes. And vertex 4 is the only UV read, so a loop that wrote just part of the array would go unnoticed. None of these are exotic bugs for a UV editor. They are the usual slips in hand-written per-component math.

The natural fix is a parameterised xUnit Theory. Each row gives tile x and y, offset x and y, and the expected values at vertex 4. Rows with a non-uniform tile (1,3 and 4,1) and a non-zero y offset (0.25 and 0.5) make axis swaps and dropped components fail. For example, tile 1,3 with offset 0,0.25 gives (0.5, 1.75) at vertex 4. A swapped tool would give (1.5, 0.75). With tile 4,1 and offset 0.5,0.5 the expectation is (2.5, 1.0). I also keep the original 2,2 / 0.1,0 row, giving (1.1, 1.0), and add an identity row, 1,1 / 0,0, giving (0.5, 0.5).

Beyond vertex 4, the Theory compares the whole array. It captures the original mesh before editing, reads its uv array, asserts the edited array has the same length, and checks each index against source times tile plus offset, to four places. This matches the existing test's claim that every edit starts from the original UVs rather than from the last result, so I am not assuming anything the current test doesn't already assert.

The second gap is the lifecycle after a restore. The existing test ends with the restore and stops. A tool could clear its backup on restore, or keep the edited mesh cached, and a second edit would then stack on stale data or corrupt the original. So I add a Fact that edits with tile 2,2, restores, and checks identity. It then edits again with tile 3,3, expecting (1.5, 1.5) at vertex 4, with the original mesh still at (0.5, 0.5). Finally it restores once more and checks that the same original instance comes back.

I don't know whether RestorOriginal acts as a one-shot trigger the way CopyNow does in the bonecopy tool. So the second round sets it back to false explicitly before enabling EditUv again. That way the test doesn't depend on a reset it can't observe. For the same reason, the new Fact sets UvOffSet to 0,0 explicitly rather than trusting whatever the scene starts with.

Building command strings from float parameters brings in a culture problem. Interpolating 0.25f on a machine with a comma decimal separator gives "0,25", and "0,25,0" no longer splits into two components. The file already imports System.Globalization for float.Parse in the debug logger test. So I add a small private helper that formats an x,y pair with CultureInfo.InvariantCulture. For values such as 2 and 0.1f it gives "2,2" and "0.1,0", exactly the strings the existing test writes literally.

For consistency, and so that one spot owns the command format, I also switch the existing test's UvTile, UvOffSet and reset-to-zero strings to the helper. The values are the same, so the produced commands are character for character what they are today and no assertion changes. The header comment gets a sentence about vector arguments being formatted with the invariant culture, since that is now a convention of the file.

I avoid negative offsets in the rows. The "set" parser probably handles a leading minus, but nothing in the file exercises it. A failure there would be about the command parser, not the UV tool. Offsets above zero and tiles above one are enough to separate every axis mix-up I care about.

Where things go: the Theory and the new Fact sit directly after the existing UV test, before the LowMeshGen test, so the UV cases stay together. The helper goes at the end of the class. I add no new imports: InlineData and Theory come from Xunit, and CultureInfo is already in use. The Assert.Equal overload taking float, float and a precision is the one the file already calls.

@@ -3,7 +3,8 @@
  * toggles inspector flags with "set", steps frames, and then checks meshes, textures, camera
  * motion and log lines. Tools act on the frame after their flag is set, which is why each set is
  * followed by stepping frames. Restores are verified by reference identity with the mesh captured
- * before editing.
+ * before editing. Vector values passed to "set" are formatted with the invariant culture, so a
+ * comma decimal separator can never split an x,y pair.
  */
 using System.Globalization;
 using System.Linq;
@@ -32,7 +33,7 @@
         {
             Run("edit Tools");
             Mesh original = Get<MeshFilter>("UVScroll").sharedMesh;
-            Run("set UVScroll UVScrollEdit.UvTile 2,2", "set UVScroll UVScrollEdit.UvOffSet 0.1,0", "set UVScroll UVScrollEdit.EditUv true", "frames 1");
+            Run("set UVScroll UVScrollEdit.UvTile " + Pair(2, 2), "set UVScroll UVScrollEdit.UvOffSet " + Pair(0.1f, 0), "set UVScroll UVScrollEdit.EditUv true", "frames 1");
 
             // Vertex 4 starts at (0.5, 0.5). Tiling by 2 gives (1, 1), and the 0.1 offset gives
             // 1.1 on x. The original mesh keeps (0.5, 0.5), so the tool writes into a new mesh.
@@ -41,10 +42,56 @@
             Assert.Equal(1.0f, centre.y, 4);
             Assert.Equal(new Vector2(0.5f, 0.5f), original.uv[4]);
 
-            Run("set UVScroll UVScrollEdit.UvOffSet 0,0", "frames 1");
+            Run("set UVScroll UVScrollEdit.UvOffSet " + Pair(0, 0), "frames 1");
             // With the offset back at 0, x returns to 1.0, which shows that each edit starts from
             // the original UVs rather than adding to the last result.
             Assert.Equal(1.0f, Get<MeshFilter>("UVScroll").sharedMesh.uv[4].x, 4);
+
+            Run("set UVScroll UVScrollEdit.EditUv false", "set UVScroll UVScrollEdit.RestorOriginal true", "frames 1");
+            Assert.Same(original, Get<MeshFilter>("UVScroll").sharedMesh);
+        }
+
+        [Theory]
+        [InlineData(2f, 2f, 0.1f, 0f, 1.1f, 1.0f)]
+        [InlineData(1f, 3f, 0f, 0.25f, 0.5f, 1.75f)]
+        [InlineData(4f, 1f, 0.5f, 0.5f, 2.5f, 1.0f)]
+        [InlineData(1f, 1f, 0f, 0f, 0.5f, 0.5f)]
+        public void UvScrollEditAppliesTileAndOffsetPerAxis(float tileX, float tileY, float offX, float offY, float expectX, float expectY)
+        {
+            Run("edit Tools");
+            Mesh original = Get<MeshFilter>("UVScroll").sharedMesh;
+            Run("set UVScroll UVScrollEdit.UvTile " + Pair(tileX, tileY), "set UVScroll UVScrollEdit.UvOffSet " + Pair(offX, offY), "set UVScroll UVScrollEdit.EditUv true", "frames 1");
+
+            // Vertex 4 starts at (0.5, 0.5), so each axis must use its own tile and offset.
+            Vector2[] edited = Get<MeshFilter>("UVScroll").sharedMesh.uv;
+            Assert.Equal(expectX, edited[4].x, 4);
+            Assert.Equal(expectY, edited[4].y, 4);
+            // Every other vertex follows the same rule, starting from its original UV.
+            Vector2[] source = original.uv;
+            Assert.Equal(source.Length, edited.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                Assert.Equal(source[i].x * tileX + offX, edited[i].x, 4);
+                Assert.Equal(source[i].y * tileY + offY, edited[i].y, 4);
+            }
+        }
+
+        [Fact]
+        public void UvScrollEditCanRunAgainAfterRestore()
+        {
+            Run("edit Tools");
+            Mesh original = Get<MeshFilter>("UVScroll").sharedMesh;
+            Run("set UVScroll UVScrollEdit.UvTile " + Pair(2, 2), "set UVScroll UVScrollEdit.UvOffSet " + Pair(0, 0), "set UVScroll UVScrollEdit.EditUv true", "frames 1");
+            Run("set UVScroll UVScrollEdit.EditUv false", "set UVScroll UVScrollEdit.RestorOriginal true", "frames 1");
+            Assert.Same(original, Get<MeshFilter>("UVScroll").sharedMesh);
+
+            // A second round after the restore must again start from the original UVs and leave
+            // the original mesh untouched, and a second restore must return the same mesh.
+            Run("set UVScroll UVScrollEdit.RestorOriginal false", "set UVScroll UVScrollEdit.UvTile " + Pair(3, 3), "set UVScroll UVScrollEdit.EditUv true", "frames 1");
+            Vector2 centre = Get<MeshFilter>("UVScroll").sharedMesh.uv[4];
+            Assert.Equal(1.5f, centre.x, 4);
+            Assert.Equal(1.5f, centre.y, 4);
+            Assert.Equal(new Vector2(0.5f, 0.5f), original.uv[4]);
 
             Run("set UVScroll UVScrollEdit.EditUv false", "set UVScroll UVScrollEdit.RestorOriginal true", "frames 1");
             Assert.Same(original, Get<MeshFilter>("UVScroll").sharedMesh);
@@ -179,5 +226,9 @@
             Assert.All(axes.Groups.Values.Skip(1), g => Assert.Equal(1, float.Parse(g.Value, CultureInfo.InvariantCulture), 4));
             Assert.Contains("Calculated forward magnitude = 1", log);
         }
+
+        // Formats an x,y pair for "set" with '.' as the decimal separator on every machine.
+        private static string Pair(float x, float y) =>
+            string.Format(CultureInfo.InvariantCulture, "{0},{1}", x, y);
     }
 }
